The node's agent type read from a downloaded settings file is not always a real agent type. A number that matches no defined type, or a comma-separated list of type names, is accepted as if it were one. Any value that is not exactly one known type should be treated as Other.

`AgentNodeType` passes the raw "AgentNodeType" value from the Download section to `Enum.TryParse` and returns whatever it produces. `Enum.TryParse` is more lenient than this property needs to be. A plain number such as "7" parses successfully even when no member of `AgentNodeTypeCode` has that value, so the property returns an undefined enum value. A list such as "WebAgentB, WebAgentL" also parses, and yields the bitwise OR of the members. The property is meant to name one kind of agent, with `AgentNodeTypeCode.Other` as the fallback for anything unusable, so neither result fits. The installer compares the value against `WebAgentB` and `WebAgentL`. A combined value that happens to equal one of those numbers could slip through, and any other consumer that switches on the type would get a value outside the enum.

I want the parse to accept a single defined member and nothing else. I put this in a small private static helper beside `Read` instead of in the getter, so the rules stay in one place. The helper rejects null or empty text and any text containing a comma, because only a list can produce a combination. It then runs the existing `Enum.TryParse` and also requires `Enum.IsDefined` on the result. I considered matching the text only against `Enum.GetNames`. That would also reject numeric spellings of defined members, which parse today, and the download might rely on them. So I keep those working and change nothing else the getter returns.

Some examples. "WebAgentB" still gives `WebAgentB`, and a missing key still gives `Other`. "7", when 7 is probably not a defined value, used to give `(AgentNodeTypeCode)7` and now gives `Other`. "WebAgentB, WebAgentL" used to give the OR of both members and now gives `Other`, even if that OR happens to equal a defined member.

The property's comment has to say that `Other` also covers these rejected forms. No caller needs to change. A test should cover a valid name, an undefined number, a comma list, and an empty value.

@@ -37,14 +37,14 @@
         }
 
         /// <summary>
-        /// The kind of the node's agent.
+        /// The kind of the node's agent; Other when the value is missing or is not exactly one defined kind.
         /// </summary>
         public AgentNodeTypeCode AgentNodeType
         {
             get
             {
                 AgentNodeTypeCode tAgentNodeType;
-                return Enum.TryParse(this.Read("AgentNodeType"), out tAgentNodeType) ? tAgentNodeType : AgentNodeTypeCode.Other;
+                return TryParseAgentNodeType(this.Read("AgentNodeType"), out tAgentNodeType) ? tAgentNodeType : AgentNodeTypeCode.Other;
             }
         }
 
@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Parses the kind of the node's agent, accepting a single defined member only.
+        /// </summary>
+        private static bool TryParseAgentNodeType(string inValue, out AgentNodeTypeCode outAgentNodeType)
+        {
+            outAgentNodeType = AgentNodeTypeCode.Other;
+            if (string.IsNullOrEmpty(inValue) || inValue.Contains(","))
+                return false;
+            AgentNodeTypeCode tAgentNodeType;
+            if (!Enum.TryParse(inValue, out tAgentNodeType) || !Enum.IsDefined(typeof(AgentNodeTypeCode), tAgentNodeType))
+                return false;
+            outAgentNodeType = tAgentNodeType;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the agent settings (INIAgentENV) from the download, with the WebGate used.
         /// </summary>
         public void SaveINIAgentENV(string inFQDN, int inPort)
